The scene base's touch helpers only work for one arrangement. The main camera is always placed at the world origin, and the touch helper's conversion from world to screen points assumes exactly that. A level test that needs the camera over another part of the level has no way to do it. The touch helper also puts a finger down that nothing ever lifts, so a single tap cannot be expressed. Tests should be able to place the main camera anywhere and still aim touches by world position. They should also be able to lift the finger and to tap. Existing tests must behave exactly as they do now.

Today `MainCamera` builds a "Main Camera" object tagged MainCamera and always puts it at (0, 0, -10). Its comment promises that a world unit is 64 pixels of the 800x640 screen. `Touch` turns a world position into a screen point as 400 + 64 * worldX and 320 + 64 * worldY. It then replaces `Input.touches` with a one-element array in phase `TouchPhase.Began`. The two helpers fit together only because the camera sits at the origin, so the screen centre (400, 320) shows world (0, 0).

That coupling is the gap. A level test that wants the camera somewhere else, for example following the player further along the level, cannot ask for it. Even if it moved the camera's transform by hand, `Touch` would still aim as if the camera were at the origin, and every touch would land at the wrong world point. The second gap is that `Touch` only ever assigns a Began touch. Nothing in the base class clears `Input.touches`. So once a test touches the screen, the finger probably stays down for every later frame until the next test's reset. The helpers have no way to say "tap here once and let go". Mouse clicks have one through `Click`, which calls `Host.Click` and then plays a frame.

I want `MainCamera` to take an optional world x and y, with both defaulting to 0. The camera goes to (x, y, -10), and the base class remembers where it put it. The conversion in `Touch` then becomes 400 + 64 * (worldX - camera x) and 320 + 64 * (worldY - camera y). That is the same mapping the comment describes, shifted so the screen centre shows the camera's position. I assume the engine stand-in's camera projection works the same way for a camera away from the origin. That still has to be checked against the first test that uses it, and a test with an offset camera is exactly what should pin it down.

I also considered letting `Touch` look up the camera object each time and read its transform. That would need a search through the scene, and the base class never searches the scene; it reaches objects only through `new GameObject` and `AddComponent`. Keeping a static `Vector2` of the camera position is simpler. It is also honest about what the helper assumes: the camera was placed through `MainCamera`. Tests already run one at a time because of the assembly attribute, so static state here matches how `Host` keeps its scene. The remembered position does have to go back to the origin in the `Scene` constructor next to `Host.Reset()`. Otherwise one test's camera would leak into the next test's touches.

The world-to-screen arithmetic becomes a small `ScreenAt` helper that returns the `Vector2` screen point. `Touch` uses it, and a test that wants to check where something was drawn or touched can use it too. `Touch` gains an optional phase parameter that defaults to `TouchPhase.Began`. A test can then pass the other phases the enum offers without me naming any particular one here. `Release` sets `Input.touches` to an empty `Touch` array. That is the same array type `Touch` already assigns, so it should compile against the stand-in just as the existing line does. `Tap` touches, plays one frame with `Host.Frame()`, and releases, mirroring `Click`. After a tap the next frame sees no finger at all.

Compatibility matters because other tests call these helpers as they are. The start tests call `MainCamera()` with no arguments and then `Touch(2, 1)`. With the defaults the camera is still placed at (0, 0, -10) and the remembered position is (0, 0). `Touch(2, 1)` then gives 400 + 64 * (2 - 0) = 528 and 320 + 64 * (1 - 0) = 384, in phase Began. That is the same point and phase the present line produces, so those tests see no difference. Nothing changes in the menu, player or level-object helpers.

Now an example with the new parameters. `MainCamera(5, 0)` followed by `Touch(6, 1)` places the camera at (5, 0, -10) and touches the screen at 400 + 64 * (6 - 5) = 464, 320 + 64 * 1 = 384. Under the present code there is no way to ask for that camera. Moving it by hand and calling `Touch(6, 1)` would give 400 + 64 * 6 = 784, which is near the right edge of an 800-pixel screen instead of one unit right of centre.

There are a few edge cases. Calling `Touch` without `MainCamera` still uses the origin, because the constructor resets the remembered position, so it behaves as today. Calling `MainCamera` twice would probably create two tagged cameras in the stand-in, exactly as it would now. The helper then remembers the last position, which I accept rather than guard against. A `Release` with no prior touch just leaves an empty touch list. `Tap` plays exactly one frame at the default frame time, the same way `Click` plays one.

The comment on `MainCamera` currently says "at the origin". It has to change to describe the placed position and to say that the screen centre shows it. Otherwise it would become false. `Touch` gets a comment explaining that its world position is seen through the main camera.

Tests that should follow from this belong in the level and start tests, not here. One should place the camera off the origin, touch a world point and check that the same thing is hit as with a centred camera and the matching point. Another should tap and then play a further frame, confirming that the touched object reacts once and not on every frame. I don't change any of those files now. This file only gains the helpers.

@@ -13,10 +13,14 @@
 	protected InterfazMenuPrinc menu;
 	protected MenuTienda store;
 
+	// Where MainCamera put the camera in the world; touches are aimed through it.
+	static Vector2 cameraAt;
+
 	protected Scene()
 	{
 		Host.Reset();
 		StoreController.Reset();
+		cameraAt = new Vector2(0, 0);
 	}
 
 	protected static T Add<T>(string name) where T : MonoBehaviour, new()
@@ -132,16 +136,39 @@
 		return other;
 	}
 
-	// A camera tagged MainCamera at the origin: a world unit is 64 pixels of the 800x640 screen.
-	protected static void MainCamera()
+	// A camera tagged MainCamera over the world point (x, y), at the origin unless told otherwise:
+	// a world unit is 64 pixels of the 800x640 screen, and the screen centre shows (x, y).
+	protected static void MainCamera(float x = 0, float y = 0)
 	{
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 0, -10);
+		camera.transform.position = new Vector3(x, y, -10);
+		cameraAt = new Vector2(x, y);
 	}
 
-	protected static void Touch(float worldX, float worldY)
+	// The screen point that shows the world point (worldX, worldY) through the main camera.
+	protected static Vector2 ScreenAt(float worldX, float worldY)
 	{
-		Input.touches = new[] { new Touch { position = new Vector2(400 + 64 * worldX, 320 + 64 * worldY), phase = TouchPhase.Began } };
+		return new Vector2(400 + 64 * (worldX - cameraAt.x), 320 + 64 * (worldY - cameraAt.y));
+	}
+
+	// One finger on the screen where the world point (worldX, worldY) shows; it stays down until released.
+	protected static void Touch(float worldX, float worldY, TouchPhase phase = TouchPhase.Began)
+	{
+		Input.touches = new[] { new Touch { position = ScreenAt(worldX, worldY), phase = phase } };
+	}
+
+	// Every finger off the screen.
+	protected static void Release()
+	{
+		Input.touches = new Touch[0];
+	}
+
+	// A finger down on the world point for one frame, then lifted.
+	protected static void Tap(float worldX, float worldY)
+	{
+		Touch(worldX, worldY);
+		Host.Frame();
+		Release();
 	}
 }
